Reading Locale.Active has a side effect: every read, not only the first, rebuilds the layout list through Layout.SetupLayouts. Any string lookup, whether a progress percentage, an error message or an export label, therefore rebuilds the layouts in the middle of unrelated work. Code that reads the locale several times in one call rebuilds them several times, and layout code that reads the active locale while it is being set up can re-enter itself. The layout list should be built once, when the active locale is established, and after that reading the locale should only return it. The file's comments should describe this correctly.

The getter of Active has two parts. It lazily creates an English instance when the static field is null. Then, outside that null check, it calls Layout.SetupLayouts(active) before returning. The comment next to the call says this is deliberate ("Refresh layout list so translated names are shown"). The comment below it admits the cost: the setup runs on every read, so code that reads Active several times in one call runs it each time. Nothing in this class ever assigns active again after that first English object, so every refresh after the first passes the same locale and produces the same layout names. The repeated work does nothing useful.

It is also not harmless. Locale.Active is the way the whole program gets a string. The progress indicator reads it for the percentage suffix on every update. The filter and measurement code reads it for progress text. The login and password screens reach it through GetEndpointError. Each of those reads rebuilds the layout list. Any object that holds on to the previous list, such as a selection screen populating a dropdown, may find it replaced under it. There is a worse case. The layout side probably reads Locale.Active itself, for example to name the custom layout from Locale.Active.Custom. If SetupLayouts reaches such code, the current getter calls SetupLayouts again from inside SetupLayouts, with no end. Whether that path is hit today still has to be checked, but the getter gives it no protection.

The cause is simply where the call sits. The layouts depend on which locale is active, so they need rebuilding only when that changes. In this class it changes in exactly one place: the moment active goes from null to a new English instance. I move the SetupLayouts call inside the null check, directly after the assignment. From then on the getter is a plain read.

The order inside that block matters. I assign active first and call SetupLayouts second. If the layout setup reads Locale.Active during its own run, that read sees a non-null field, skips the block and returns the instance being set up. The setup therefore runs exactly once and cannot recurse. If I built the English instance in a local and assigned it after the setup, a re-entrant read would still see null, create a second English object and start a second setup. That is the recursion this change is meant to remove.

There is one consequence to weigh. If SetupLayouts throws on the first read, active stays assigned and later reads will not retry the setup. I accept that. A failing layout setup on a fixed English locale is a programming error, and retrying it on every string lookup would just repeat the exception in unrelated code paths.

I also considered keeping the per-read refresh and caching "last locale passed to SetupLayouts" in a second field. That adds state to track a value that can only ever take one non-null form here. Tying the setup to creation says the same thing more directly. If a way to switch languages is added later, the natural place for the refresh is wherever the new locale is assigned, and this shape leaves room for that.

GetEndpointError needs a smaller adjustment. Its switch reads Active in every arm. Only the matching arm is evaluated, so a single call reads Active once. Still, its comment says the call "also refreshes the layout list", and after the getter change that is no longer true. I read Active once into a local before the switch and have each arm take its property from that local. The mapping itself stays the same: each UserHandlingResult value maps to the same property as before, and the discard arm still yields ConnectionError. I rewrite the comment to say the locale is read once and no longer mention a refresh.

Two other comments become false and must be fixed. The header block says the locale is passed to Layout.SetupLayouts "on every read" and that GetEndpointError "triggers that refresh as well". The doc comment on the layout-name properties says those names reach the layout list through the SetupLayouts call in Active. I reword both so they say the layout list is built when Active first creates the locale, and that later reads return the same instance without touching the layouts.

With concrete inputs, take a fresh process. The first read of Locale.Active creates English and calls SetupLayouts once, under both versions. Then the progress indicator reads ProgressPercentage. Today that second read calls SetupLayouts again with the same object. After the change it returns active and does nothing else. Next, GetEndpointError(UserHandlingResult.WrongPassword) is called. Today it returns the English WrongPassword text and rebuilds the layouts once on the way. Afterwards it returns the same text with no layout work. An unlisted result such as a value that falls to the discard arm still returns ConnectionError in both cases. Every string a caller receives is unchanged; only the side effect disappears.

A test should pin down a few things. The first read of Locale.Active runs the layout setup exactly once. Further reads, and calls to GetEndpointError, do not run it again. A layout setup that reads Locale.Active during its own run gets the same instance back without re-entering itself. And GetEndpointError still maps each listed UserHandlingResult to the same English string, with the fallback to ConnectionError preserved.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract every translation must meet: one abstract string property per piece of
  * user-facing text, plus an ordinal formatter. It also holds the active locale for the whole
- * process. Locale.Active builds an English instance on first read, and on every read passes the
- * locale to Layout.SetupLayouts so that layout names follow the language. GetEndpointError maps
- * server results to messages through Active, so it triggers that refresh as well. A property added
+ * process. Locale.Active builds an English instance on first read and passes it to
+ * Layout.SetupLayouts at that moment, so that layout names follow the language; later reads return
+ * the same instance without touching the layouts. GetEndpointError maps server results to
+ * messages through Active, reading it once per call. A property added
  * here has to be implemented by every subclass, English included, before the project compiles.
  */
 using System;
@@ -23,20 +24,19 @@
         public static Locale Active
         {
             // Creates the default lazily on first access; within this class active is only
-            // assigned here, so each later read returns that same English object.
+            // assigned here, so each later read returns that same English object and does no
+            // other work.
             get
             {
                 // Defaults to English
                 if (active == null)
                 {
                     active = new English();
+                    // Build the layout list once, when the locale is established, so translated
+                    // names are shown. The field is set first, so a read of Active during the
+                    // setup returns this instance instead of starting the setup again.
+                    Layout.SetupLayouts(active);
                 }
-
-                // Refresh layout list so translated names are shown
-                Layout.SetupLayouts(active);
-                // Layout.SetupLayouts has already run on every read, not only the first, so code
-                // that reads Active several times in one call, as FilterSetTargetToString and
-                // GetEndpointError do, runs the layout setup each time.
                 return active;
             }
         }
@@ -55,8 +55,8 @@
         public abstract string ProgressPercentage { get; }
 
         /// <summary>
-        /// Layout names, which reach the layout list through the Layout.SetupLayouts call in
-        /// Active.
+        /// Layout names, which reach the layout list through the Layout.SetupLayouts call made
+        /// when Active first creates the locale.
         /// </summary>
         public abstract string Custom { get; }
         public abstract string MassivelyMultichannel { get; }
@@ -204,19 +204,20 @@
         {
             // Each named server result maps to its own message, and every value not listed falls
             // to ConnectionError. For example, WrongPassword yields the WrongPassword text of the
-            // active locale. Each arm reads Active, so the call also refreshes the layout list.
+            // active locale. The locale is read once, and every arm takes its text from it.
+            Locale locale = Active;
             return error switch
             {
-                UserHandlingResult.NameDoesNotExist => Active.InvalidUsername,
-                UserHandlingResult.WrongPassword => Active.WrongPassword,
-                UserHandlingResult.AccountDataCorruption => Active.LoginError,
-                UserHandlingResult.DataCorruption => Active.DataError,
-                UserHandlingResult.ResultCorruption => Active.ResultError,
-                UserHandlingResult.InternalServerError => Active.ServerError,
-                UserHandlingResult.VersionMismatch => Active.OldVersion,
-                UserHandlingResult.RateLimit => Active.RateLimit,
-                UserHandlingResult.Ban => Active.Banned,
-                _ => Active.ConnectionError
+                UserHandlingResult.NameDoesNotExist => locale.InvalidUsername,
+                UserHandlingResult.WrongPassword => locale.WrongPassword,
+                UserHandlingResult.AccountDataCorruption => locale.LoginError,
+                UserHandlingResult.DataCorruption => locale.DataError,
+                UserHandlingResult.ResultCorruption => locale.ResultError,
+                UserHandlingResult.InternalServerError => locale.ServerError,
+                UserHandlingResult.VersionMismatch => locale.OldVersion,
+                UserHandlingResult.RateLimit => locale.RateLimit,
+                UserHandlingResult.Ban => locale.Banned,
+                _ => locale.ConnectionError
             };
         }
     }
